HardcodedSubsetsFactory links a fixed object to a subset type only by name: the type must be called "I" plus the object's class name. An object of class DefaultMailSettings can therefore never serve IMailSettings, and two same-named interfaces in different namespaces both get the first matching object.

Callers should be able to state which subset type an object serves, by calling WithSubset with the interface as type argument on an existing factory and using the factory it returns. That statement takes precedence over the name rule. Non-interface types, null values and repeated types are rejected. Factories built as today must behave as before.

The factory holds an array of plain objects and no record of what each one is for. FindSubsetValue recovers that link by guessing: GuessInterfaceName puts "I" in front of the runtime class name, and the first object whose guess equals the short name of the requested type is the answer. CreateSubsetStorage relies on the same lookup twice, once in its guard and once for the value, so whatever the guess gets wrong, the storage gets wrong as well.

The guess fails in two ways. If the class is called anything other than the interface without its "I", the object is unreachable. If two interfaces share a short name, the namespace plays no part, and whichever object stands first in the array serves both. In the second case nothing fails at the lookup itself, so an object meant for another interface can go out unnoticed. The only remedies today are renaming classes or ordering the array, and ordering cannot satisfy both interfaces at once.

Take an object of class DefaultMailSettings that implements IMailSettings. The present lookup compares "IDefaultMailSettings" with "IMailSettings", finds nothing and returns null, so CreateSubsetStorage fails its guard with the "Can not create subset storage for subset type" message. With the new lines, a factory obtained from WithSubset<IMailSettings>(value) has an entry whose key is that exact interface, the lookup returns the value before any name is compared, and the guard passes.

For the other failure, take classes Import.MailSettings and Export.MailSettings, passed in that order. A request for Export.IMailSettings matches the Import object today, because both guesses are "IMailSettings" and the first one wins. Once the Export object is bound to Export.IMailSettings, that request returns it, while Import.IMailSettings has no binding, falls through to the name rule and still gets the Import object. I compare types by identity, so a binding never spills over to a namesake.

The tempting alternative is to drop the guess and serve any object that implements the requested interface. I decide against it because it changes answers for factories that exist already. An object usually implements more than one interface, including inherited ones, and the factory would start claiming types it declines today, which probably matters if it is consulted alongside other storage factories. An explicit statement by the caller has no such side effect: without a binding, the lookup ends in the same name comparison over the same array.

I also prefer a method to a second public constructor. If a container builds this class, an extra public constructor could alter which one it picks, so the one that takes the bindings is private and the public signature stays as it is, passing an empty set. The method returns a new factory instead of altering the current one, since a factory that has already been handed out should not begin to answer differently. The new factory shares the type manager and the object array with the old one and adds one entry to the bindings, so calls can be chained.

The generic parameter lets the compiler check that the value really implements the interface, which the name rule never does. It has one trap: if the type argument is left out, the compiler infers the type of the expression, so passing a new DefaultMailSettings would bind it to its own class and a request for IMailSettings would still come back empty. For that reason the method insists on an interface type and fails at once with a message naming the type. Guard.CheckTrue is already how this class reports a bad request, so I use it here as well.

Two more inputs need a decision. A null value has to be refused, because null is how the lookup says that nothing was found, and a null binding would silently drop through to the name rule. Binding the same interface twice is refused too: first-wins or last-wins would both hide a configuration mistake, and that quiet choice is exactly what is wrong with namesakes today. Binding an interface that an array object already matches by name is allowed, and there the binding wins.

The bindings live in a small array of key and value pairs, not in a dictionary. There will probably be only a handful, and a linear search fits the way the object array is searched. It also leaves a null type argument with the behaviour it has now, where a dictionary would throw an exception of its own. When no key matches, the default pair has a null Value, which leads straight on to the old comparison. The comments that describe the name as the only link have to change with this.

Tests should pin down the DefaultMailSettings case, the two namespaces in both array orders, a binding beating a name match, and the original factory still declining the type after WithSubset has been called on it. They should also cover the three refusals and an unbound factory giving the same answers as before. One thing remains to be checked: the storage receives the type manager together with the value, and I expect it to cope with a class whose name does not follow the convention, but a test that loads a bound value should confirm that.

@@ -1,10 +1,13 @@
 /*
- * Serves read-only storages for subset types whose values are fixed objects passed in at
- * construction. A subset type matches an object when its name equals "I" plus the object's class
- * name. The same lookup backs CanHandle, CanHandleSubsetType and CreateSubsetStorage, and Handle
- * routes every type back to this factory.
+ * Serves read-only storages for subset types whose values are fixed objects, passed in at
+ * construction or bound to one subset type with WithSubset. A bound value serves exactly the type
+ * it is bound to and is looked up first. Any other subset type matches an object passed in at
+ * construction when its name equals "I" plus the object's class name. The same lookup backs
+ * CanHandle, CanHandleSubsetType and CreateSubsetStorage, and Handle routes every type back to
+ * this factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enterprise.Configuration;
 using Enterprise.Configuration.Persistence;
@@ -17,12 +20,20 @@
         ISubsetStorageFactory, ISubsetTypeUnawareStorageFactory, ISpecifiedSubsetHandler
     {
         private readonly object[] _hardcodedSubsets;
+        private readonly KeyValuePair<Type, object>[] _boundSubsets;
         private readonly ISubsetTypeManager _subsetTypeManager;
 
         public HardcodedSubsetsFactory(ISubsetTypeManager subsetTypeManager, object[] hardcodedSubsets)
+            : this(subsetTypeManager, hardcodedSubsets, new KeyValuePair<Type, object>[0])
+        {
+        }
+
+        private HardcodedSubsetsFactory(
+            ISubsetTypeManager subsetTypeManager, object[] hardcodedSubsets, KeyValuePair<Type, object>[] boundSubsets)
         {
             _subsetTypeManager = subsetTypeManager;
             _hardcodedSubsets = hardcodedSubsets;
+            _boundSubsets = boundSubsets;
         }
 
         private sealed class HardcodedSubsetStorage : ISubsetStorage
@@ -56,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a factory that also serves the given value for the subset type TSubset, whatever
+        /// the class of the value is called. This factory itself stays as it is.
+        /// </summary>
+        public HardcodedSubsetsFactory WithSubset<TSubset>(TSubset subsetValue)
+            where TSubset : class
+        {
+            Type subsetType = typeof(TSubset);
+
+            // With the type argument left out, the compiler infers the class of the value, and a
+            // value bound to its own class would never be found under its interface.
+            Guard.CheckTrue(subsetType.IsInterface, string.Format("Can not bind a hardcoded subset to type {0} because it is not an interface.", subsetType.FullName));
+            Guard.CheckTrue(subsetValue != null, string.Format("Can not bind subset type {0} to a null value.", subsetType.FullName));
+            Guard.CheckTrue(!_boundSubsets.Any(bound => bound.Key == subsetType), string.Format("Subset type {0} is already bound to a hardcoded subset.", subsetType.FullName));
+
+            var boundSubset = new KeyValuePair<Type, object>(subsetType, subsetValue);
+            return new HardcodedSubsetsFactory(
+                _subsetTypeManager, _hardcodedSubsets, _boundSubsets.Concat(new[] { boundSubset }).ToArray());
+        }
+
         private static string GuessInterfaceName(object hardcodedSubset)
         {
             return "I" + hardcodedSubset.GetType().Name;
@@ -63,16 +94,24 @@
 
         private object FindSubsetValue(Type subsetType)
         {
-            // Only the short type name is compared, not the namespace, and the first matching
-            // object wins. For an object of class MailSettings this matches a type named
+            // A value bound to exactly this type wins. Types are compared by identity, so a binding
+            // never catches another interface that merely has the same short name.
+            object boundValue = _boundSubsets.FirstOrDefault(bound => bound.Key == subsetType).Value;
+            if (boundValue != null)
+            {
+                return boundValue;
+            }
+
+            // Otherwise only the short type name is compared, not the namespace, and the first
+            // matching object wins. For an object of class MailSettings this matches a type named
             // IMailSettings; if nothing matches, the result is null.
             return _hardcodedSubsets.FirstOrDefault(hardcodedSubset => GuessInterfaceName(hardcodedSubset) == subsetType.Name);
         }
 
         public ISubsetStorage CreateSubsetStorage(Type settingsType)
         {
-            // The lookup runs here once for the check and again for the value, and a type with no
-            // matching object fails the guard.
+            // The lookup runs here once for the check and again for the value, and a type with
+            // neither a bound value nor an object matching by name fails the guard.
             Guard.CheckTrue(CanHandleSubsetType(settingsType), string.Format("Can not create subset storage for subset type {0}.", settingsType.FullName));
             return new HardcodedSubsetStorage(FindSubsetValue(settingsType), settingsType, _subsetTypeManager);
         }
